When the goal cannot be reached, because it is walled off or is itself a blocked cell, the pathfinder leaves the path empty. A unit told to move towards a blocked or enclosed cell then stays where it is. It should instead be able to walk as close as the grid allows. I want an opt-in mode that keeps today's behaviour by default. When it is on, a failed search returns the route to the reachable cell nearest the goal, and a blocked goal is searched towards rather than rejected. Callers also need a simple way to tell whether the route they got actually ends at the goal.

CalculatePath has only two outcomes. If the goal is popped from the open list, the code walks the parent chain back from the last closed node and fills path. If the open list runs dry, the loop breaks with bCalculateSuccess false and path stays empty. Before the search starts there is also an early return when the goal cell is not walkable, so a blocked goal never gets searched at all. For a caller moving a unit, both cases end the same way: nothing happens. The usual expectation is that the unit gets as near as it can.

The search already holds the information needed for that fallback. Every node it expands goes through closedList, and every closed node other than the start was given a parent during this search by Update. So the parent chain from any closed node leads back to the start cell, just as it does from the goal. The only missing piece is remembering which closed node was nearest the goal, and then building the path from that node instead of from the goal.

I will measure nearness with the same octile estimate that H already uses: (rows + columns) * 10 - min(rows, columns) * 6. I could read H off each node, but the start node is a problem. It is added to the open list directly and goes to the closed list first, so Update is never called on it in this search. Its H is whatever a previous search left there, or 0 on a fresh grid. A stale 0 would make the start look like it sits on the goal, and the fallback would never move. So I will move the formula into a public static helper on Node. Update will call it for H, and the search loop will call it on each node as it is popped. That keeps a single definition of the estimate, and the closeness check never depends on leftover state.

The tracking goes right after the node is moved from the open list to the closed list. That is where a node's route becomes final, so its parent will not change afterwards. I replace the tracked node only when the new estimate is strictly lower. On a tie the earlier expanded node wins. Nodes come off the open list in order of F, so the earlier one usually has the shorter route, and the rule also matches the existing tie-breaking for the lowest-F scan.

At the end, the success branch and the fallback branch each choose an end node, and one walk-back loop builds the path from it. The walk itself stays the same: insert at the front, stop at row1 and column1, and otherwise follow parent. The start node's stale parent is never followed, because the loop breaks on the start cell's coordinates first. If the nearest node turns out to be the start itself, no move brings the unit closer. In that case I leave path empty rather than return a single-cell path, because a one-node path would look like a route to callers who iterate over it.

The early return for a blocked goal stays, except when the new mode is on. With the mode on, the blocked goal is never pushed into the open list, because the neighbour loop already skips unwalkable cells. The search therefore drains every reachable cell and stops when the open list is empty, and the fallback picks the nearest one. Other early returns stay exactly as they are. A missing grid, start equal to goal, an off-grid point, or a blocked start all still return an empty path. Clamping an off-grid goal onto the grid would be a separate feature.

The other approach the code suggests is to return a flag or a different list. I prefer to keep everything in path, because callers already read path and the comment at the top says it holds the grid's own nodes. The fallback path keeps that property. Still, a caller cannot easily tell a full route from a partial one without comparing the last node with its own goal coordinates. So I will add a public bool that the search resets to false at the start of every call and sets to true only in the success branch. An empty path always leaves it false, including the start-equals-goal case, which returns before any search.

The mode has to be opt-in, defaulting to false. The existing test code constructs a Pathfinder and probably expects an empty path for unreachable goals. That stays true by default. The only difference a default caller can notice is the new bool, which is an extra field and not a changed result.

Here is an example. Call Init(5, 1), which gives one row of five columns. Mark column 3 unwalkable and request column 0 to column 4. Today the search expands columns 0, 1 and 2, the open list empties, and path is empty. With the mode on, the estimates on popping are 40 for column 0, 30 for column 1 and 20 for column 2. Column 2 is kept, the walk goes 2, 1, 0, and path becomes columns 0, 1, 2 with the reached flag false.

In the same grid, request column 0 to column 3, which is the blocked cell itself. Today the early return for a blocked goal fires before any search and path is empty. With the mode on the search runs, column 2 ends with estimate 10, and path is again columns 0, 1, 2.

Two comments go stale and need fixing. The header at the top of the file says the path is left empty when there is no route, which is no longer the whole story. The summary on CalculatePath lists a blocked point among the empty-path cases, which is now conditional for the goal. The example in Update's summary still holds, because the helper computes the same 2 * 14 + 1 * 10 = 38. I will give the helper the same worked number so the two stay in step.

When diagonals are turned off, the octile estimate underestimates the true distance. It is still a consistent ranking of nearness to the goal, so it works for picking the fallback cell. The chosen cell may not minimise true walking distance in every maze, but it does minimise the octile estimate to the goal, which is what "get as close as possible" means for a unit. Corner clipping only affects which cells are reachable, so it needs nothing new.

Tests should cover several cases. With the mode off, an unreachable goal still gives an empty path and the reached flag is false. With the mode on, a walled-off goal gives a path that starts at the start cell and ends at the nearest reachable cell. A blocked goal is searched towards and ends next to it. A start that is already the nearest reachable cell gives an empty path. A normal reachable goal gives the same path as before with the flag true. It is also worth one test that runs two searches in a row on the same grid, so a stale H on the start node cannot affect which cell is chosen.

Finally, the new bookkeeping has to stay cheap. The tracking costs one estimate and one comparison per expanded node, which is small next to the linear scans of the open and closed lists that already run for every neighbour. Building the path is still a single walk of the chain, with no extra allocation beyond path itself.

@@ -1,7 +1,8 @@
 /*
  * Finds a shortest route on a rectangular grid using A*. Init builds nodes[row][column], callers
  * block cells through bWalkable, and CalculatePath fills path from start to goal inclusive, or
- * leaves it empty when there is no route. Straight steps cost 10 and diagonal steps 14, and the
+ * leaves it empty when there is no route, unless bReturnClosestPath asks for the route to the
+ * reachable cell nearest the goal instead. Straight steps cost 10 and diagonal steps 14, and the
  * estimate to the goal is the cost of the diagonal and then straight steps to it on an open grid,
  * which never exceeds the true cost. Nodes keep their search state (parent, G, H, F) between
  * calls, and path holds the grid's own Node objects, so it is valid only until the next search.
@@ -36,9 +37,18 @@
 		{
 			parent = p;
 			G = CalculateG(p, bDiagonal);
-			int rows = Mathf.Abs(endRow - row), columns = Mathf.Abs(endColumn - column);
-			H = (rows + columns) * 10 - System.Math.Min(rows, columns) * 6;
+			H = EstimateCost(row, column, endRow, endColumn);
 			F = G + H;
+		}
+
+		/// <summary>
+		/// Cost of the diagonal and then straight steps from one cell to another on an open grid:
+		/// from row 3, column 1 to row 5, column 4 it is 2 * 14 + 1 * 10 = 38.
+		/// </summary>
+		public static int EstimateCost(int fromRow, int fromColumn, int toRow, int toColumn)
+		{
+			int rows = Mathf.Abs(toRow - fromRow), columns = Mathf.Abs(toColumn - fromColumn);
+			return (rows + columns) * 10 - System.Math.Min(rows, columns) * 6;
 		}
 		
 		/// <summary>
@@ -82,6 +92,18 @@
 		/// When set, every search ends with a full garbage collection.
 		/// </summary>
 		public bool bGarbageCollect = true;
+
+		/// <summary>
+		/// When set, a search that cannot reach the goal fills path with the route to the reachable
+		/// cell whose estimated cost to the goal is lowest, and a blocked goal is searched towards
+		/// instead of rejected. The path stays empty when no reachable cell is nearer than the start.
+		/// </summary>
+		public bool bReturnClosestPath = false;
+
+		/// <summary>
+		/// True after a search whose path ends at the goal; false when path is empty or stops short.
+		/// </summary>
+		public bool bReachedGoal = false;
 
 		//bottom left 0,0
 		public void Init(int columnsTotal, int rowsTotal)
@@ -109,12 +131,14 @@
 
 		/// <summary>
 		/// Arguments take column before row. Returns with an empty path when the grid is not built,
-		/// start equals goal, either point is off the grid, or either point is blocked.
+		/// start equals goal, either point is off the grid, the start is blocked, or the goal is
+		/// blocked and bReturnClosestPath is not set.
 		/// </summary>
 		public void CalculatePath(int column1, int row1, int column2, int row2)
 		{
 			//clear last time path
 			path.Clear();
+			bReachedGoal = false;
 
 			if (nodes == null)
 			{
@@ -156,14 +180,18 @@
 				return;
 			}
 			
-			//if end point unwalkable
-			if (nodes[row2][column2].bWalkable == false)
+			//if end point unwalkable, unless searching for the closest reachable cell
+			if (nodes[row2][column2].bWalkable == false && bReturnClosestPath == false)
 			{
 				return;
 			}
 
 			bool bCalculateSuccess = false;
 			Node currentNode = null;
+
+			// Expanded node nearest the goal so far, by the same estimate as H, for bReturnClosestPath.
+			Node closestNode = null;
+			int closestEstimate = 0;
 			
 			List<Node> openList = new List<Node>();
 			List<Node> closedList = new List<Node>();
@@ -201,6 +229,15 @@
 
 				//remove node from open list
 				openList.RemoveAt(lowestIndex);
+
+				// Keep the first expanded node with the lowest estimate to the goal; the start node's
+				// own H is left from an earlier search, so the estimate is worked out here.
+				int currentEstimate = Node.EstimateCost(currentNode.row, currentNode.column, row2, column2);
+				if (closestNode == null || currentEstimate < closestEstimate)
+				{
+					closestNode = currentNode;
+					closestEstimate = currentEstimate;
+				}
 
 				//if node is finish path
 				if (currentNode.row == row2)
@@ -355,11 +392,27 @@
 				}
 			}
 			
+			Node pathEnd = null;
 			if (bCalculateSuccess)
 			{
-				// The goal was the last node added to the closed list before the loop broke, so
-				// the walk back through parents starts there and stops at the start cell.
-				currentNode = closedList[closedList.Count-1];
+				// The goal was the last node added to the closed list before the loop broke.
+				pathEnd = closedList[closedList.Count-1];
+				bReachedGoal = true;
+			}
+			else if (bReturnClosestPath && closestNode != null)
+			{
+				// The start node is the first one expanded, so it stays closest unless some
+				// reachable cell has a strictly lower estimate; then there is no step to take.
+				if (closestNode.row != row1 || closestNode.column != column1)
+				{
+					pathEnd = closestNode;
+				}
+			}
+
+			if (pathEnd != null)
+			{
+				// The walk back through parents starts at the path's end and stops at the start cell.
+				currentNode = pathEnd;
 				while(true)
 				{
 					path.Insert(0, currentNode);
